For element types that have a conjugate, the `hermitian` argument of `Transpose` is honoured only when elements are read one at a time. When the transposed matrix is assigned as a whole, the argument is ignored, so `Transpose(true)` and `Transpose(false)` hand over the same values and one of them is silently wrong. Whole-matrix assignment must give the same elements as indexing, for both values of the argument. Types without a conjugate should behave as they do now. Slower whole-matrix assignment for conjugate types is acceptable. The comments should say what each value of the argument means.

The transposed matrix has two descriptions of its contents. `Getter` answers a single element, and `AssignFunction` fills a whole target. They are set up independently in `TransposeImpl`, so nothing forces them to agree. For most element types that is harmless, but it breaks when `OperationInfo.Func<T>.NullOrConjugate` is not null.

The getter side is right. With `hermitian` true and a conjugate available, it returns `conjugate(GetItemCore(j, i))`; otherwise it returns `GetItemCore(j, i)`. The whole-matrix side is `Info.Calculator.TransposeFunction(ans, this)`, set before the flag is looked at to choose the getter and without receiving it. Whatever that routine does about conjugation, it does the same for both flag values. For a conjugate type the two results have to differ, so one of them must be wrong. I don't need to know which one to see the defect.

Take a complex 2 by 2 matrix with 1+2i at row 0, column 1, assuming the conjugate for that type is registered, as it probably is. Indexing `[1, 0]` gives 1-2i on `Transpose(true)` and 1+2i on `Transpose(false)`, which is correct. Assigning each result through `AssignFunction` puts one and the same number at `[1, 0]` of both targets. If the routine conjugates, the plain transpose is wrong; if it does not, the default call is wrong. With my change neither result carries that routine, so the only definition left is the getter, and the targets should receive 1-2i and 1+2i.

For a real type the picture is different. With 3.0 at row 0, column 1 and no conjugate, both flags take the plain getter and `[1, 0]` reads 3.0. There is only one meaning of transpose here, so the whole-matrix routine cannot contradict the flag. I keep it for that case, and real matrices go on using the same routine as before.

The obvious alternative is to pass the flag on to `TransposeFunction`. That changes the signature of a calculator routine defined elsewhere, and any specialised calculators would probably have to follow. Another option is to drop the routine only for `Transpose(false)`, trusting that it conjugates. The old comment hints at a conjugate transpose, but a hint is weak ground: if the guess is off, the default call stays wrong. Leaving the routine out whenever a conjugate exists is correct in either case.

This relies on the assignment machinery falling back to `Getter` when `AssignFunction` is not set. I expect that it does, since a getter alone describes every element, but it still has to be checked. The same goes for assigning a transposed matrix back onto its own source, where a naive element loop would read cells it has already overwritten. `Type` still carries `PipeRefered`, which is probably what makes the assignment buffer, and I leave that flag alone. The price is speed: large complex transposes lose the whole-matrix routine. I prefer a slower right answer.

I also want to separate remembering a transpose from building one. Today the cache test sits at the top of the method and the cache store at the bottom, with two identical `info.Create` calls in the branches. Since the flag decides both what is cached and what is built, I let `TransposeImpl` handle only `_transpose_cache` and move the construction into a private method. Then it is plain that a non-hermitian result never enters the cache, and that the builder is the one place where the flag turns into element values.

The caching rules themselves stay. The first `Transpose(true)` stores its result and links it back, so transposing that result again with the default argument returns the original object. Later default calls return the stored object. `Transpose(false)` still builds a new matrix each time, even for types where both flags mean the same, because sharing it would alter object identity for no gain here. `TransposeImpl` keeps its name, its parameter and its return type, so the `TransposeCore2` override that forwards `hermitian` to it needs no attention.

The comments need mending too. Both summaries say that Hermitian and non-Hermitian matrices alike give the conjugate transpose, which is false when the argument is false. They should state what true and false mean, and that the two coincide for types without a conjugate. The parameter text has the same trouble, as it speaks about the kind of matrix rather than the operation.

A test should use a non-square complex matrix with nonzero imaginary parts, so that swapped indices and missing conjugation both show. For each flag value it copies the transpose into a target and compares every element with the indexed value and with an expected constant. A second case does the same for a real type, and a third assigns a square complex matrix from its own transpose. Lastly, the default transpose applied twice should be the same object as the source, and the plain transpose should not be the object that the default call returns.

@@ -97,41 +97,56 @@
 
 
 				/// <summary>
-				/// 行列の転置行列を得る。エルミート行列なら共役転置、非エルミート行列も共役転置を得る。
-				/// </summary>
-				/// <param name="hermitian">非エルミート行列でも共役転置にするかどうか。</param>
+				/// 行列の転置行列を得る。
+				/// <paramref name="hermitian"/>がtrueなら共役転置、falseなら共役を取らない転置になる。
+				/// 共役を持たない型では、どちらも同じ結果になる。
+				/// </summary>
+				/// <param name="hermitian">共役転置にするかどうか。falseなら要素の共役を取らない。</param>
 				/// <returns></returns>
 				public Matrix<T>.Generl.Dim<TDJ, TDI> Transpose(bool hermitian = true) => TransposeImpl(hermitian);
 				/// <summary>
-				/// 行列の転置行列を得る。エルミート行列なら共役転置、非エルミート行列も共役転置を得る。
-				/// </summary>
-				/// <param name="hermitian">非エルミート行列でも共役転置にするかどうか。</param>
+				/// 行列の転置行列を得る。
+				/// <paramref name="hermitian"/>がtrueなら共役転置、falseなら共役を取らない転置になる。
+				/// 共役を持たない型では、どちらも同じ結果になる。
+				/// </summary>
+				/// <param name="hermitian">共役転置にするかどうか。falseなら要素の共役を取らない。</param>
 				/// <returns></returns>
 				protected Generl.Dim<TDJ, TDI> TransposeImpl(bool hermitian) {
-					if(hermitian && this._transpose_cache != null) return _transpose_cache;
+					//共役を取らない転置は、共役転置と混ざらないようにキャッシュしない。
+					if(!hermitian) return CreateTranspose(false);
+					if(this._transpose_cache == null) {
+						this._transpose_cache = CreateTranspose(true);
+						this._transpose_cache._transpose_cache = this;
+					}
+					return this._transpose_cache;
+				}
+				/// <summary>
+				/// 転置行列を新しく作成する。キャッシュは参照も更新もしない。
+				/// </summary>
+				/// <param name="hermitian">共役転置にするかどうか。falseなら要素の共役を取らない。</param>
+				/// <returns></returns>
+				private Generl.Dim<TDJ, TDI> CreateTranspose(bool hermitian) {
 					var info = Info.Creator;
 					info.Type = GetAssignTypeImpl() | ValueReferenceType.PipeRefered;
 					info.EditCounter = GetEditCounterImpl();
-					info.AssignFunction = ans => Info.Calculator.TransposeFunction(ans, this);
 					var conjugate = OperationInfo.Func<T>.NullOrConjugate;
+					//TransposeFunctionは共役を取るかどうかを受け取らないので、共役の有無で結果が変わる型には使えない。
+					//その場合はAssignFunctionを設定せず、一括代入でもGetterの値を使わせる。
+					if(conjugate == null) info.AssignFunction = ans => Info.Calculator.TransposeFunction(ans, this);
 					if(hermitian && conjugate != null) {
 						info.Getter = (i, j) => conjugate(GetItemCore(j, i));
 						info.Setter = CreateReverseSetter(ans => (i, j, v) => {
 							ans[j, i] = conjugate(v);
 						});
 					} else {
+						//共役を取らず、要素の位置だけを入れ替える。
 						info.Getter = (i, j) => GetItemCore(j, i);
 						info.Setter = CreateReverseSetter(ans => (i, j, v) => {
 							ans[j, i] = v;
 						});
 					}
 
-					if(hermitian) {
-						this._transpose_cache = info.Create(DimObjectJ, DimObjectI);
-						this._transpose_cache._transpose_cache = this;
-						return this._transpose_cache;
-					} else
-						return info.Create(DimObjectJ, DimObjectI);
+					return info.Create(DimObjectJ, DimObjectI);
 				}
 
 
